Looking up a list entry by its external id still finds entries that were removed. Removing a physician or insurance provider only clears Active, and equipment carries a Deleted flag, yet the lookup ignores both. If an external id is removed and then used again, the result can point at the dead row. Removed physicians, insurance providers and equipment should no longer resolve by external id.

The removal methods here are soft deletes. `RemovePhysician` and `RemoveInsuranceProvider` only run `SET Active = 0` and leave the rows in place. Equipment rows are written with a `Deleted` column taken from the object. `GetListTypeGuidByExternalId` builds its query for these list types from company id, external id and, for equipment, the equipment type. It never looks at `Active` or `Deleted`, and the comment in `RemovePhysician` says so openly. The loop that reads the results keeps the last row it sees, so when several rows share an external id the answer depends on read order.

Take a physician with external id "P-17" that was removed (PersonId 40) and then created again (PersonId 52). Today the join returns both rows, and the method hands back whichever comes last, possibly Guid and id 40. With the filter only the live row matches, so the result is PersonId 52's Guid and id 52. When the removed row is the only one, today it still returns that row's Guid and id 40. With the filter it returns `Guid.Empty` and id 0, the same answer as for an unknown external id. Callers will notice this difference. They probably already treat an empty Guid as "not found" and go on to create a new entry, which is the right outcome for a removed one.

I put the filter in the SQL rather than reading the flags back and choosing in the loop. That keeps the single-value result shape and avoids pulling dead rows at all. For physicians the flag belongs to the `Physician` row (`ph.Active = 1`), not to `Person`, because that is the column `RemovePhysician` clears. Insurance providers get `Active = 1`. For equipment the condition belongs in the shared `EquipmentSql` prefix. That way Mask, Humidifier and Accessories all gain it at once. The text still has to end at `EquipmentType = ` so the cases can append their number, so I insert `Deleted = 0` before that last condition. `Deleted` is written from a bool, so on the server it is probably a bit column where 0 means live. I still need to check that against the schema.

I leave the sleep lab and contact list cases alone. This class never removes those rows, and I don't know from here what deletion marker, if any, `Office` or `ContactListItem` carry. Guessing a column name would break working queries. The `ArgumentOutOfRangeException` for other list types, the parameter order and the last-row-wins loop all stay as they are. The `RemovePhysician` comment has to change, since it would otherwise claim the lookup ignores `Active`. The equipment SQL summary and the switch comment should say which rows are now skipped.

A test should insert a physician, an insurance provider and a mask with the same external id, and check that each resolves. After each is removed (or, for equipment, inserted with `Deleted` true) the lookup should return `Guid.Empty` and 0. A re-created entry with the reused external id should resolve to the new id no matter which row the database reads first. A sleep lab lookup should behave as it does today.

@@ -33,8 +33,9 @@
 
         public void RemovePhysician(int personId)
         {
-            // This is a soft delete: the row stays and only Active drops to 0, and the external-id
-            // lookup below does not filter on Active.
+            // This is a soft delete: the row stays and only Active drops to 0. The external-id
+            // lookup below only matches rows with Active = 1, so a removed physician is no longer
+            // found by its external id.
             Database.Execute("UPDATE Physician SET Active = 0 WHERE PersonId = @p0", personId);
         }
 
@@ -74,22 +75,25 @@
 
         /// <summary>
         /// The text ends at the equipment type filter; each equipment case appends the numeric
-        /// value of its EquipmentType.
+        /// value of its EquipmentType. Equipment flagged Deleted is left out.
         /// </summary>
-        private const string EquipmentSql = "SELECT Guid, Id FROM Equipment WHERE CompanyId = @p0 AND ExternalId = @p1 AND EquipmentType = ";
+        private const string EquipmentSql = "SELECT Guid, Id FROM Equipment WHERE CompanyId = @p0 AND ExternalId = @p1 AND Deleted = 0 AND EquipmentType = ";
 
         public Guid GetListTypeGuidByExternalId(int listType, string externalId, int companyId, out int id)
         {
             string sql;
             // Only the eight list types below have external ids; any other value throws
             // ArgumentOutOfRangeException before a query runs.
+            // Entries removed through this class (Active = 0 for physicians and insurance
+            // providers, Deleted set for equipment) are left out, so an external id that was
+            // removed and later reused resolves to the live entry only.
             switch ((ListTypes)listType)
             {
                 case ListTypes.Physician:
-                    sql = "SELECT p.Guid, p.Id FROM Physician ph JOIN Person p ON p.Id = ph.PersonId WHERE p.CompanyId = @p0 AND ph.ExternalId = @p1";
+                    sql = "SELECT p.Guid, p.Id FROM Physician ph JOIN Person p ON p.Id = ph.PersonId WHERE p.CompanyId = @p0 AND ph.ExternalId = @p1 AND ph.Active = 1";
                     break;
                 case ListTypes.InsuranceProvider:
-                    sql = "SELECT Guid, Id FROM InsuranceProvider WHERE CompanyId = @p0 AND ExternalId = @p1";
+                    sql = "SELECT Guid, Id FROM InsuranceProvider WHERE CompanyId = @p0 AND ExternalId = @p1 AND Active = 1";
                     break;
                 case ListTypes.SleepLab:
                     sql = "SELECT Guid, Id FROM Office WHERE CompanyId = @p0 AND ExternalId = @p1 AND OfficeType = " + (int)OfficeTypes.SleepLab;
